Checking whether a sub-task is complete, and raising a recorded target to the bag amount, look up the same progress entry several times per target. This work repeats for every target, so each should cost as little as possible, with identical results and stored progress.

CheckCompleteTask walks every entry in Data.TargetInfos. For each one it first asks _progress whether the ID exists, then indexes the same key again to compare it with ConMax. SetTargetRecord is worse: it calls ContainsKey, reads the value, then calls ContainsKey a second time to choose between updating and adding. The completion check probably runs after most task events, so this hashing is repeated for an answer that the first lookup already had.

A single TryGetValue gives both facts at once, whether the entry exists and what it holds, so I read once per target and compare the local value. I considered keeping a running count of unfinished targets so that the check need not loop at all, but every write to _progress would then have to maintain it, which is a lot of risk for a short list. In SetTargetRecord the nested branches flatten naturally into two cases: no entry, so add the bag amount, or a lower entry, so raise it.

Take a target with ConMax 3 and progress 2. Today that costs a ContainsKey and an indexed read before returning false; afterwards one lookup returns the same false. For a recorded target with stored 5 and bag 3, the present code makes three lookups and writes nothing, while the new code makes one and still writes nothing. With bag 8 it writes 8 in both versions. With no entry and an empty bag it still adds 0, so the key exists afterwards.

The writes matter because _progress is an ObservableDictionary and probably notifies listeners, so I keep them under exactly the same conditions, with Add for a new key and the indexer for an existing one. I assume TryGetValue raises no notification, being a plain read. A test should pin down the 5 and 3, 5 and 8 and missing-entry cases, plus completion for a missing ID, for progress just below and equal to ConMax, and for a ConMax of 0 with progress 0 and 1.

@@ -69,18 +69,13 @@
         {
             var bagItem = Client.Ins.SubBag[target.Target];
             var bagParam = bagItem == null ? 0 : (int)bagItem.Amount;
-            var s = _progress.ContainsKey(target.ID) ? _progress[target.ID] : 0;
-            if (_progress.ContainsKey(target.ID))
-            {
-                if (s < bagParam)
-                {
-                    _progress[target.ID] = bagParam;
-                }
-            }
-            else
-            {
-
+            if (!_progress.TryGetValue(target.ID, out var s))
+            {
                 _progress.Add(target.ID, bagParam);
+            }
+            else if (s < bagParam)
+            {
+                _progress[target.ID] = bagParam;
             }
         }
 
@@ -95,16 +90,16 @@
             // becomes Completed and the result is true; this includes a task with no targets.
             foreach (var info in Data.TargetInfos)
             {
-                if (!_progress.ContainsKey(info.ID))
+                if (!_progress.TryGetValue(info.ID, out var progress))
                     return false;
                 //有限定的条件
-                if (info.ConMax > 0 && info.ConMax > _progress[info.ID])
+                if (info.ConMax > 0 && info.ConMax > progress)
                 {
                     return false;
                 }
 
                 //一次型条件
-                if (info.ConMax == 0 && _progress[info.ID] > 0)
+                if (info.ConMax == 0 && progress > 0)
                 {
                     return false;
                 }
